Rework how the stick steps through skin colours in the PvP chooser. Today a step sounds the refusal for every skin it passes over, so a push that ends on a free colour can still play the "can't choose" sound several times at once. Moving to a free colour should be silent. If no other colour can be taken, including when only one skin is on offer or in demo mode on the first skin, the player should hear one refusal per push, however long the stick is held. Picking a colour directly should sound as it does now.

The trouble is that one method does two jobs. ChangeColor asks the chooser for a skin and moves the highlight, and on a refusal it also fires cantChooseSkinSound. That suits a single direct request, where a refusal is the final answer. It does not suit a search, where a refusal only means that the next index should be tried.

TryChangeColorRight and TryChangeColorLeft are both such searches. Each walks the indices with wrap-around and calls ChangeColor on every candidate until one returns true. All of this happens inside one call, with no wait between attempts, so every refusal along the way fires its event in the same frame.

Take four buttons with index 3 highlighted, and suppose the chooser refuses 0 and 1 but accepts 2. A step to the right now tries 0, fires the sound, tries 1, fires it again, then moves to 2. The player gets the colour and two refusals with it. That feedback is wrong, because the push worked.

The failing case is muddled too. The loops allow as many attempts as there are buttons, so the last candidate is the skin the player already has. In the same example with 0, 1 and 2 all refused, the fourth request is for index 3 itself. If the chooser accepts that, the step counts as found although nothing moved. If it refuses, there are four sounds. I can't tell from here which answer ChangeSkin gives for a player's own skin, and the stepping should not depend on it.

So the current skin should not be a candidate at all. A step is a request for a different colour, and with n buttons there are n - 1 of those. When all of them are refused, the step has failed, and that is the one moment when the refusal sound tells the player something true.

The cleanest split is to put the quiet part of ChangeColor into a private SelectColor, which asks the chooser, moves the animator states and reports the result. ChangeColor keeps its signature, its optional skipRealChange and its return value, and adds the sound when SelectColor says no. Direct callers therefore hear exactly what they hear now. I considered an extra optional argument on ChangeColor to mute it, but that would expose a detail of the search on a public method, and the search would still need its own way to play the sound at the end.

The two Try methods are mirror images that differ only in the direction and the wrap test. Fixing the sound in both would mean writing the same new rules twice, so I want one private StepColor taking 1 or -1, with the public methods as thin calls to it. Adding the button count before taking the remainder handles both ends: from 0 going left with four buttons, (0 - 1 + 4) % 4 gives 3, and from 3 going right, (3 + 1 + 4) % 4 gives 0.

Demo mode needs care. At present every candidate other than 0 is forced to 0, so if skin 0 is refused the loop asks for the same skin again on each attempt and sounds each time. With four buttons that can be four identical requests. In StepColor I skip any index other than 0 instead. From index 2 the walk still arrives at 0, so the result is the same, but it is asked for once. From index 0 there is nothing else on offer, no request is made, and the step ends in a single refusal.

A character with a single skin follows the same path. The loop body never runs, since the count starts at 1 and must stay below the number of buttons, so the step goes straight to the refusal. Where the chooser would accept a player's own skin, such a push is silent today and will now make a sound. I think that is right, and the request asks for it: the player pushed and nothing could change.

One sound per step is still not enough for a held stick. The cooldown restarts even when nothing was accepted, so a player who keeps the stick over would hear the refusal each time it runs out. I add a refusalHeard flag. StepColor plays the sound only if the flag is clear, then sets it to whether this step failed, so a later success clears it again.

The flag also has to clear when the stick comes back. Update already treats 0.5 as the tilt that counts as a push, so anything at or below that either way is a release. The check has to sit before the cooldown test. If it sat inside the ready branch, a quick release and second push during the cooldown would be missed, and the second push would fail silently. Swinging straight from right to left without a release stays quiet, which is reasonable because both directions have just the same other skins to offer.

The held steps themselves keep running during the silence. That matters because the chooser's answer may change while the stick is held, for instance if another player gives up a skin. The next step after the cooldown then succeeds, the highlight moves, and the flag clears. Stopping the repeat after a failure would be simpler but would lose that. Init clears the flag as well, next to the cooldown reset, so that a freshly set up menu never begins muted.

Little outside needs to change. The chooser gets this component from the spawned menu and uses GeturrentColorPosition to place an effect, and that only depends on the highlighted index being right, which SelectColor still maintains. The public names and parameters all stay. A few comments do need mending: the overview at the top, the summary on ChangeColor, which says the Try methods use its result, and the note on selectedColorIndex about who reads it.

Tests should count refusal events as well as check the index. With four buttons, the setup the menu tests already build, and index 3 highlighted, refusing 0 and 1 should leave 2 highlighted with no event. Refusing all the others should leave 3 highlighted after three requests and one event, and holding through several cooldowns should add none. Releasing and pushing again should add exactly one. The same cases going left, a demo mode step from 0 and from 2, and a direct ChangeColor refusal that still sounds every time would cover the rest.

@@ -4,8 +4,9 @@
  * the chooser, then InitColors trims the buttons to the skin count and shows either a colour
  * swatch or a lock icon per slot. Update, unless the PvP option menu is open, calls
  * TryChangeColorRight or TryChangeColorLeft once the cooldown has run out. Those step through
- * indices with wrap-around, asking ChangeColor for each until the chooser accepts one. ChangeColor
- * moves the "Choosed" animator state to the new button or plays the refusal sound.
+ * the other indices with wrap-around, quietly, until the chooser accepts one, and sound the
+ * refusal once per push when none is accepted. ChangeColor moves the "Choosed" animator state to
+ * the new button or plays the refusal sound.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,16 @@
     public Color lockIconColor = Color.black;
 
     /// <summary>
-    /// Index into allButtons of the highlighted skin; ChangeColor reads it to un-highlight the
+    /// Index into allButtons of the highlighted skin; SelectColor reads it to un-highlight the
     /// previous button.
     /// </summary>
     int selectedColorIndex = 0;
+
+    /// <summary>
+    /// True once the current stick push has sounded its refusal; keeps a held stick from repeating
+    /// the sound after every cooldown.
+    /// </summary>
+    private bool refusalHeard = false;
 
     private float currentChangeColorCD = 0;
 
@@ -62,6 +69,7 @@
         ChangeColor(currentSkin, true);
         InitColors(skinData);
         currentChangeColorCD = 0;
+        refusalHeard = false;
         playerChooser = myplayerChooser;
     }
 
@@ -107,11 +115,25 @@
     }
 
     /// <summary>
-    /// Returns whether the highlight moved, which the Try methods use to stop searching. With
+    /// Returns whether the skin was accepted, and plays the refusal sound when it was not. With
     /// skipRealChange the chooser is not asked; otherwise its ChangeSkin decides, and a refusal
     /// leaves the selection unchanged.
     /// </summary>
     public bool ChangeColor(int colorIndex, bool skipRealChange = false)
+    {
+        if (SelectColor(colorIndex, skipRealChange))
+        {
+            return true;
+        }
+        PlayRefusalSound();
+        return false;
+    }
+
+    /// <summary>
+    /// Does the work of ChangeColor without any sound, so that a search can pass over refused
+    /// skins quietly.
+    /// </summary>
+    private bool SelectColor(int colorIndex, bool skipRealChange)
     {
         if (skipRealChange || (PlayerUI.GetPlayerUI().pvpData).pvp_PlayerChooser.ChangeSkin(myPlayerIndex, colorIndex))
         {
@@ -125,39 +147,47 @@
         }
         else
         {
-            DarkTonic.MasterAudio.MasterAudio.FireCustomEvent(playerChooser.cantChooseSkinSound, transform);
             return false;
         }
     }
 
+    private void PlayRefusalSound()
+    {
+        DarkTonic.MasterAudio.MasterAudio.FireCustomEvent(playerChooser.cantChooseSkinSound, transform);
+    }
+
     public void TryChangeColorRight()
     {
-        int count = 0;
+        StepColor(1);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the nearest skin the chooser accepts, going right for 1 and left for
+    /// -1, with wrap-around. Refused skins are passed over silently; the refusal sound plays only
+    /// when no other skin can be taken, and only once per stick push.
+    /// </summary>
+    private void StepColor(int direction)
+    {
+        int buttonCount = allButtons.Length;
         bool found = false;
         int currentTest = selectedColorIndex;
-        // count caps the attempts at one per button, so the loop ends even if every skin is
-        // refused. With 4 buttons and 3 selected, candidates are 0, 1, 2, then 3.
-        while (!found && count < allButtons.Length)
-        {
-            if (currentTest + 1 >= allButtons.Length)
-            {
-                currentTest = 0;
-            }
-            else
-            {
-                currentTest += 1;
-            }
-            // In demo mode every candidate is forced to skin 0.
+        // count starts at 1 because the current skin is not a candidate. With 4 buttons and 3
+        // selected, candidates to the right are 0, 1, then 2.
+        for (int count = 1; !found && count < buttonCount; count++)
+        {
+            currentTest = (currentTest + direction + buttonCount) % buttonCount;
+            // In demo mode only skin 0 is on offer.
             if (GlobalSettingsInfo.singleton.demoMode && currentTest != 0)
             {
-                currentTest = 0;
-            }
-            if (ChangeColor(currentTest))
-            {
-                found = true;
-            }
-            count++;
-        }
+                continue;
+            }
+            found = SelectColor(currentTest, false);
+        }
+        if (!found && !refusalHeard)
+        {
+            PlayRefusalSound();
+        }
+        refusalHeard = !found;
         // The cooldown restarts even when no skin was accepted.
         currentChangeColorCD = changeColorCD;
     }
@@ -169,6 +199,12 @@
             return;
         }
 
+        // Checked during the cooldown too, so a quick release and new push is not missed.
+        if (Mathf.Abs(player.GetAxis("Move Horizontal")) <= 0.5f)
+        {
+            refusalHeard = false;
+        }
+
         if (currentChangeColorCD <= 0)
         {
             // The axis must pass 0.5 either way; smaller tilts do nothing.
@@ -190,30 +226,7 @@
 
     public void TryChangeColorLeft()
     {
-        int count = 0;
-        bool found = false;
-        int currentTest = selectedColorIndex;
-        while (!found && count < allButtons.Length)
-        {
-            if (currentTest - 1 < 0)
-            {
-                currentTest = allButtons.Length - 1;
-            }
-            else
-            {
-                currentTest -= 1;
-            }
-            if (GlobalSettingsInfo.singleton.demoMode && currentTest != 0)
-            {
-                currentTest = 0;
-            }
-            if (ChangeColor(currentTest))
-            {
-                found = true;
-            }
-            count++;
-        }
-        currentChangeColorCD = changeColorCD;
+        StepColor(-1);
     }
 
     /// <summary>
